The animation import window handles exactly one file per opening. If the chosen .bvh file cannot be imported, or the preview shows it is the wrong one, the only way on is to close the window, open it again from the menu and find the folder again. The same goes for uploading several animations in a row.

Let the user pick another file from inside the window once a load or upload has finished. The file picker should reopen in the folder last used. Backing out of it should leave the current preview as it was, and each file should get a clean preview.

The file dialog is created only in the constructor of Form_ImportAnimation, so one window means one choice. Everything after that choice runs in a single direction: load, preview, perhaps upload, close. The comment in OnUploadComplete already says that only a new clip loading can enable Upload again, yet nothing in the window lets the user load a new clip.

The failure case shows the gap best. Say the user picks C:\anims\broken.bvh and the importer rejects it. Today the wait cursor is released, a box says that the selected animation file could not be imported, and Upload stays disabled. The window is then open with nothing useful in it except Close. With the new behaviour the same branch also enables a Browse button, so the next click leads to another file.

The natural shape is to move the dialog code out of the constructor into its own method, OpenFileDialog, and call it from both the constructor and the Browse handler. The constructor still ends by opening the dialog with the window hidden, so the menu bar code, which simply does Form_Open on a new Form_ImportAnimation, gets the same first experience as before.

I want Browse to hide the window while the picker is up, just as the first opening does. If the window stayed visible, I would have to think about someone pressing Upload or Close behind the dialog and then choosing a file. Hiding removes that question without any extra state, and the window returns when the dialog reports back.

Cancelling needs two meanings now. At present any cancel goes to Window_CloseRequest, which is right for a window that has never shown anything and wrong for one with a working preview. An existing AssetImporter separates the two: it is null until an import has begun, and Browse is only enabled after one has finished. So on cancel with an importer present I just make the window visible again, and the Upload state and the clip are whatever they were before.

For the start folder, the present code reads the StartPath setting and falls back to the working directory. With StartPath empty and a first pick of C:\anims\walk.bvh, a second dialog built by those lines would land in the working directory again. With the folder of the last chosen file remembered, the second dialog opens in C:\anims. The first dialog of a window has no remembered folder, so it follows the setting and the fallback exactly as it does now. If the chosen path has no directory part, the remembered value is empty and the same fallback applies.

Next is what has to be replaced between two files. Reusing the importer is tempting but wrong, because the upload handler takes only the first imported item. If one importer collected items from two files, Upload could send the first file while the second is on screen. Each file therefore needs its own importer, and I expect the background import already builds one on every run. What is missing is clearing the temporary files of the old one, since the close path only clears whatever AssetImporter currently holds.

I clear the old importer on the spot when the next file is chosen and set the field to null. The null matters: if the user closes the window before the background work has built the next importer, the close path's null-conditional call does nothing instead of clearing the same importer twice. Clearing first also avoids any clash if two importers happen to share a working directory, which I have not established.

The avatar is the less obvious part. I could keep DisplayDolly and play the second clip on it, but I do not know whether PlayAnimation replaces a running clip or layers on top of it. Even if it replaces, a second file that fails to import would leave the first animation moving in the preview beside a disabled Upload, which is misleading. A new AvatarDolly per file, built from the same scene appearance, settles both: a failed file leaves an avatar with no clip, and a good file starts clean.

That raises the question of when to dispose the old avatar. The preview probably goes on drawing it until the background task hands over the new one, so disposing it at the moment of choosing is unsafe, and disposing it from the background task could collide with a draw in progress. I keep it in RetiredDolly and dispose it at the next choice or at close. By the next choice an import has run to its end, so the preview has moved on. The cost is that at most one spare avatar stays alive, which I accept for the simplicity.

Browse must be off whenever a load or upload is in flight. During a load, a second choice would swap the avatar under the running import and overwrite WaitToken, so the first wait cursor could never be released. During an upload, OnUploadComplete looks the job up in AssetImporter.ImportedItems by task ID, and a replaced importer would not hold it. So Browse starts disabled, is switched off on choosing a file and on uploading, and comes back in OnAnimationLoaded, in the import-failure branch and in OnUploadComplete.

In OnAnimationLoaded I enable Browse regardless of IsPlaying. A clip that loads but cannot start playing leaves Upload off, and that is another case where the user wants a different file. Upload itself must also go off as soon as a new file is chosen, because after a good first file it is enabled and would otherwise stay so through the second load.

Closing during a load stays possible, since I leave the Close button's own rules alone. The close path now has two avatars to dispose rather than one, and RetiredDolly may be null there, so it gets the same null-conditional call that DisplayDolly already has. I put the new button to the left of Close with the same width and spacing, at 230 from the right edge where Close sits at 120 and Upload at 10.

A test or manual pass should pin down a few sequences. A bad file followed by a good one should end with the good clip playing and Upload enabled. A good file followed by a bad one should end with a still avatar and Upload disabled. Browse then cancel should bring back the same preview with Upload unchanged, while cancelling the very first dialog should still close the window. Two uploads in a row should put two different animations in the inventory, each with its own name in the note.

@@ -33,9 +33,16 @@
         private ImportAnimation AssetImporter;
         /// <summary>
         /// Avatar built from the player's current scene appearance; the importer binds to its
-        /// model, the preview shows it, and it is disposed when the window closes.
-        /// </summary>
-        private readonly AvatarDolly DisplayDolly;
+        /// model and the preview shows it. Every file after the first gets a new one, so that no
+        /// earlier clip is still playing on it. The current one is disposed when the window closes.
+        /// </summary>
+        private AvatarDolly DisplayDolly;
+        /// <summary>
+        /// Avatar of the previous file. The preview may go on drawing it until the next import
+        /// hands over the new one, so it is disposed only when another file is chosen after that,
+        /// or when the window closes.
+        /// </summary>
+        private AvatarDolly RetiredDolly;
         private bool IsPlaying;
         private AnimationClip AnimationClip;
         /// <summary>
@@ -52,8 +59,17 @@
         // Controls
         private GUI_Button Button_Close;
         private GUI_Button Button_Upload;
+        /// <summary>
+        /// Opens the file dialog again. Enabled only while no import or upload is in flight.
+        /// </summary>
+        private GUI_Button Button_Browse;
 
         internal string SourceFilePath { get; set; }
+        /// <summary>
+        /// Folder of the last chosen file, where the next file dialog starts; null before the
+        /// first choice.
+        /// </summary>
+        private string LastFolder;
 
         internal Form_ImportAnimation() : base(true)
         {
@@ -79,10 +95,23 @@
             // a file is chosen.
             cVisible = false;
 
+            OpenFileDialog();
+        }
+
+        /// <summary>
+        /// Opens the .bvh file dialog, which reports back to OnFileSelected. The caller hides this
+        /// window first.
+        /// </summary>
+        private void OpenFileDialog()
+        {
             Form_FileDialog formBrowser = new Form_FileDialog("Import Animation");
             formBrowser.SetFileTypeFilter(".bvh");
+            string starting_path = LastFolder;
+            if (string.IsNullOrEmpty(starting_path))
+            {
+                starting_path = Manager.Settings.DebugConfig.GetString("Imports", "StartPath", string.Empty);
+            }
             // An empty StartPath setting falls back to the process working directory.
-            string starting_path = Manager.Settings.DebugConfig.GetString("Imports", "StartPath", string.Empty);
             if (starting_path == string.Empty)
             {
                 starting_path = System.IO.Directory.GetCurrentDirectory();
@@ -105,6 +134,13 @@
             Controls_AddChild(Button_Close);
             Controls_AddChild(Button_Upload);
 
+            Button_Browse = new GUI_Button("Browse", ButtonType.standard, new Delegate_ControlEvent(Event_ButtonBrowse));
+            Button_Browse.SetAnchorRight(230, 100);
+            Button_Browse.SetAnchorBottom(10, 32);
+            // The first import has to finish before another file can be chosen.
+            Button_Browse.cEnabled = false;
+            Controls_AddChild(Button_Browse);
+
             ModelRenderPreview = new RenderPreview(preview_width, preview_height, 20, 10);
             Controls_AddChild(ModelRenderPreview.ImageBox);
         }
@@ -137,8 +173,9 @@
                 else
                 {
                     // OnAnimationLoaded will not run after a failed import, so the wait cursor is
-                    // released here; Upload stays disabled.
+                    // released here; Upload stays disabled, but another file can be chosen.
                     Manager.GUI.Cursors.RemoveWaitCursorToken(WaitToken);
+                    Button_Browse.cEnabled = true;
                     Form_MessageBox errorMsg = new Form_MessageBox("Import Error", "The selected animation file could not be imported.", Enum_MsgBoxButtons.OkOnly, null);
                     errorMsg.Show();
                 }
@@ -162,10 +199,11 @@
             if (Button_Close.cEnabled)
             {
                 // The importer is still null if the window closes before an import started, as
-                // when the file dialog is cancelled.
+                // when the first file dialog is cancelled.
                 AssetImporter?.ClearTemp();
                 Manager.GUI.Form_Close(this);
                 DisplayDolly?.Dispose();
+                RetiredDolly?.Dispose();
             }
         }
 
@@ -173,6 +211,8 @@
         {
             // Disabling Close blocks Window_CloseRequest until the upload finishes.
             Button_Close.cEnabled = false;
+            // Choosing another file would replace the importer that OnUploadComplete looks in.
+            Button_Browse.cEnabled = false;
             Button_Upload.cEnabled = false;
             Manager.GUI.Cursors.AddWaitCursorToken(WaitToken);
             // Only the first imported item is uploaded; OnUploadComplete finds it again by task
@@ -184,21 +224,59 @@
         {
             Window_CloseRequest(source);
         }
+        private void Event_ButtonBrowse(IUIControl source)
+        {
+            // Hidden while the file dialog is up, as on first opening, so that nothing here can be
+            // clicked until OnFileSelected shows the window again.
+            cVisible = false;
+            OpenFileDialog();
+        }
+
+        /// <summary>
+        /// Locks the buttons for a new import and, from the second file on, drops the previous
+        /// importer and swaps in a fresh avatar.
+        /// </summary>
+        private void Prepare_NextImport()
+        {
+            Button_Browse.cEnabled = false;
+            Button_Upload.cEnabled = false;
+            if (AssetImporter == null)
+            {
+                // First file: the avatar from the constructor has not been used yet.
+                return;
+            }
+            // Set to null so that closing the window before the next import starts does not clear
+            // the same importer again.
+            AssetImporter.ClearTemp();
+            AssetImporter = null;
+            // The preview left the retired avatar during the last import, so it can go now.
+            RetiredDolly?.Dispose();
+            RetiredDolly = DisplayDolly;
+            DisplayDolly = new AvatarDolly(Manager.Avatar.SceneAppearance, null);
+        }
 
         private void OnFileSelected(IUIControl source)
         {
             Form_FileDialog formBrowser = (Form_FileDialog)source;
             if (formBrowser.file_selected)
             {
+                Prepare_NextImport();
                 // Released by OnAnimationLoaded or by the import-failure branch.
                 WaitToken = Manager.GUI.Cursors.AddWaitCursorToken();
                 SourceFilePath = formBrowser.SelectedFileData.item_path;
+                LastFolder = System.IO.Path.GetDirectoryName(SourceFilePath);
                 Manager.TaskQueue.QueueTask_Background(new TaskQueueWorkItem(Background_StartImport));
                 cVisible = true;
             }
+            else if (AssetImporter != null)
+            {
+                // An earlier file was already handled, so cancelling only returns to the window
+                // as it was.
+                cVisible = true;
+            }
             else
             {
-                // Cancelling the dialog closes this still-hidden form as well.
+                // Cancelling the first dialog closes this still-hidden form as well.
                 Window_CloseRequest(source);
             }
             Manager.GUI.Form_Close(formBrowser);
@@ -208,6 +286,8 @@
             IsPlaying = DisplayDolly.mAnimation.PlayAnimation(NewClip);
             // If playback could not start, Upload stays disabled.
             Button_Upload.cEnabled = IsPlaying;
+            // Another file can be chosen whether or not this one plays.
+            Button_Browse.cEnabled = true;
             Manager.GUI.Cursors.RemoveWaitCursorToken(WaitToken);
         }
         private void OnUploadComplete(BaseTaskEventArgs e)
@@ -224,9 +304,10 @@
             }
             Manager.Inventory.RefreshFolder(Constants.FolderAnimation);
             Manager.GUI.Cursors.RemoveWaitCursorToken(WaitToken);
-            // Close comes back, but Upload stays off, because only a new clip loading can enable
-            // it again.
+            // Close and Browse come back, but Upload stays off, because only a new clip loading
+            // can enable it again.
             Button_Close.cEnabled = true;
+            Button_Browse.cEnabled = true;
             Button_Upload.cEnabled = false;
         }
     }
